A settings row fills only one colour pair of a report template, so a template read from the settings table ends up scattered over several ReportSettingSC objects, each almost entirely null. There is no way to bring them together short of every caller copying each colour property by hand, where a forgotten part goes unnoticed. We want the template itself to be able to gather the colours carried by other rows, without a row's empty parts wiping colours already gathered, and without touching the id, selection, firm or detail text. Existing properties must behave as they do now.

ReportSettingSC describes a whole report colour template, yet the header comment says that a row read from the settings table fills only the colour pair of its own key. The class summary draws the consequence: after a single settings row is read, every pair but one stays null. The type is therefore shaped for the whole, while each instance built from a row holds a sliver of it. Nothing in the class joins the slivers, and that is the gap I want to close.

I know that DataBLL has a FillReportSetting method which takes a DataTable and returns a List of ReportSettingSC, so callers do probably end up holding many partial objects at once. To print a report with them, someone has to collect the colours property by property. That code would have to know every part name, including the Lable spelling, and would have to remember that null means "this row says nothing about that part" and not "clear it". This knowledge belongs beside the properties, so I put it in an instance method, MergeColours, that takes one other row.

Suppose a template already has ReportFooterBC "#FFFFFF" and ReportFooterFC "#000000", and the next row carries only TableRowOddBC "#EEEEEE" and TableRowOddFC "#333333". Today the two objects simply sit side by side; a plain property-by-property assignment from the second to the first would set the odd row colours but turn both footer colours into null. With MergeColours the template ends with all four values, because each colour is assigned only when the incoming row has one. If a later row brings ReportFooterBC "#DDDDDD" and a null ReportFooterFC, the back colour becomes "#DDDDDD" and the fore colour stays "#000000".

I let the incoming row win when both sides have a colour, so that merging in list order behaves like reading the rows in order, with the last one deciding. The opposite rule, filling only what is still null, would make it impossible to lay a changed row over a template that is already complete. I also prefer an explicit null test to assigning the result of a coalescing expression: the setter then does not run at all for parts the row does not carry. The setters go through SetValue, which probably raises change notification, and I do not want to depend on how it treats an unchanged value.

A static helper that takes a whole list and returns finished templates is tempting, but it would have to decide which rows belong together. I cannot tell from this class whether ID identifies the template or the single row, and guessing wrong would mix colours from different templates. Taking one row at a time leaves that choice with the caller, who knows how the rows were selected. For the same reason the method does not compare NFIRMNUMBER; it merges whatever row it is handed.

The method leaves ID, Isselected, NFIRMNUMBER and Detailstring alone. Those describe the template receiving the colours, and the comment on Detailstring already says that it and the colours are set separately, so I extend that comment to cover merging. Only null counts as absent. An empty string is a stored value as far as this class is concerned, since it neither parses nor checks colours, so it is carried over like any other. Whether the loading code can produce empty strings for parts a row does not own still has to be checked before callers rely on this.

The header and the class summary also get a pointer to the method, because they are where a reader learns that rows are partial. No existing property changes, so current callers keep what they have. A test should merge one row per part into an empty template and assert that all nineteen colours arrive, since a missed property is the likeliest mistake. It should also pin down that null never overwrites, that a later colour replaces an earlier one, and that the four other properties keep their values.

@@ -1,14 +1,16 @@
 /*
  * A report colour template: its id, whether it is the selected one, the firm, the template's
  * detail text, and the back (BC) and fore (FC) colours of each part of a printed report. A row read
- * from the settings table fills only the colour pair of its own key.
+ * from the settings table fills only the colour pair of its own key; MergeColours gathers such rows
+ * into one whole template.
  */
 
 namespace BelmeRa.Model.Helpers
 {
     /// <summary>
     /// Holds each colour as a string on its own property, and setting one part leaves every other
-    /// part untouched, so after a single settings row is read, every pair but one stays null.
+    /// part untouched, so after a single settings row is read, every pair but one stays null until
+    /// MergeColours brings in the rows that carry the others.
     /// </summary>
     public class ReportSettingSC : ModelBase<ReportSettingSC>
     {
@@ -21,7 +23,8 @@
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// A free string; the class neither builds it from the colour properties nor parses colours
-        /// out of it, so it and the colours are set separately.
+        /// out of it, so it and the colours are set separately, and MergeColours leaves it as it
+        /// is.
         /// </summary>
         private string _Detailstring; public string Detailstring { get { return _Detailstring; } set { SetValue(ref _Detailstring, value, nameof(Detailstring)); } }
         /// <summary>
@@ -60,5 +63,34 @@
         /// </summary>
         private string _ReportFooterBC; public string ReportFooterBC { get { return _ReportFooterBC; } set { SetValue(ref _ReportFooterBC, value, nameof(ReportFooterBC)); } }
         private string _ReportFooterFC; public string ReportFooterFC { get { return _ReportFooterFC; } set { SetValue(ref _ReportFooterFC, value, nameof(ReportFooterFC)); } }
+
+        /// <summary>
+        /// Takes over every colour that the given row carries. A null colour means that the row says
+        /// nothing about that part, so the colour held here stays; where both have one, the row wins.
+        /// ID, Isselected, NFIRMNUMBER and Detailstring are not touched, and the caller decides which
+        /// rows belong to this template.
+        /// </summary>
+        public void MergeColours(ReportSettingSC row)
+        {
+            if (row.PageTitleFC != null) PageTitleFC = row.PageTitleFC;
+            if (row.PageHeaderDataBC != null) PageHeaderDataBC = row.PageHeaderDataBC;
+            if (row.PageHeaderDataFC != null) PageHeaderDataFC = row.PageHeaderDataFC;
+            if (row.PageHeaderLableBC != null) PageHeaderLableBC = row.PageHeaderLableBC;
+            if (row.PageHeaderLableFC != null) PageHeaderLableFC = row.PageHeaderLableFC;
+            if (row.GroupHeaderLableBC != null) GroupHeaderLableBC = row.GroupHeaderLableBC;
+            if (row.GroupHeaderLableFC != null) GroupHeaderLableFC = row.GroupHeaderLableFC;
+            if (row.GroupHeaderDataBC != null) GroupHeaderDataBC = row.GroupHeaderDataBC;
+            if (row.GroupHeaderDataFC != null) GroupHeaderDataFC = row.GroupHeaderDataFC;
+            if (row.TableHeader2BC != null) TableHeader2BC = row.TableHeader2BC;
+            if (row.TableHeader2FC != null) TableHeader2FC = row.TableHeader2FC;
+            if (row.TableHeaderFooterBC != null) TableHeaderFooterBC = row.TableHeaderFooterBC;
+            if (row.TableHeaderFooterFC != null) TableHeaderFooterFC = row.TableHeaderFooterFC;
+            if (row.TableRowOddBC != null) TableRowOddBC = row.TableRowOddBC;
+            if (row.TableRowOddFC != null) TableRowOddFC = row.TableRowOddFC;
+            if (row.TableRowEvenBC != null) TableRowEvenBC = row.TableRowEvenBC;
+            if (row.TableRowEvenFC != null) TableRowEvenFC = row.TableRowEvenFC;
+            if (row.ReportFooterBC != null) ReportFooterBC = row.ReportFooterBC;
+            if (row.ReportFooterFC != null) ReportFooterFC = row.ReportFooterFC;
+        }
     }
 }
